After a lineup swap, the hero picker on the team screen can show heroes in the wrong order. A hero taken out of the lineup may drop to the very end of the reserve heroes, however strong it is, because its old slot number still counts. A hero put into the lineup may be sorted by a slot it does not hold. After a swap, reserve heroes should be ordered by their stats alone and lineup heroes by their actual slot, so players find a hero where they expect it. Callers should not have to change how they use the picker.

The re-sort after a swap uses teamState first, then position ascending within one state, then the stats descending. The comment on CardListSort justifies running Other cards through the same position step by saying that they all have position 0, so the step never decides anything for them. That holds only as long as nothing moves a card into Other while it still carries a slot number.

ReplaceHero does exactly that. It finds the cached card by id and assigns teamState, and position is not touched. The team screen calls it with TeamState.Other for a hero leaving the lineup, so a card that sat in slot 3 becomes an Other card with position 3. Both ResetHeroList overloads have a similar gap: they copy teamState from the incoming card to the cached one and ignore position, although the sort they run next keys on both.

Take three reserve heroes. A has color 5 and has just left Main slot 3, B has color 4 and position 0, and C has color 2 and position 0. Under the present comparison all three are Other, the positions differ between A and the rest, and ascending position puts A last: B, C, A. The strongest hero lands at the end of the reserves. With position ignored for Other cards, color decides and the order is A, B, C. Slot 0 happens to hide the fault, since a hero leaving it already has the expected value.

The other half shows when the incoming card is a different object from the cached one. Say the cached card is Other with position 0 and the incoming card with the same id says Main, position 4, while another Main hero sits at position 2. Today the cached card becomes Main but keeps position 0, so it sorts ahead of the hero in slot 2. With position copied as well, it has 4 and sorts after it. If both references are the same object, which is probably common because card data is shared, the copy assigns a value to itself and changes nothing.

The obvious alternative is to set position to 0 whenever a card becomes Other. I don't want that in ReplaceHero. The caller passes only an id, but it takes that id from a card it already holds, and that card may well be the very object in cardList. Wiping the slot number there could pull it away from code that still needs to know which slot was vacated. Whether such code exists would have to be checked. Leaving position alone and teaching the sort that it has no meaning for Other cards avoids the question, and it also covers any other route by which an Other card ends up with a leftover number.

So the comparison gets one extra condition. Inside the branch where both team states are equal, it goes straight to the stats if that state is Other or if the positions are equal. Testing only y.teamState is enough, because x has the same state at that point. The ordering stays consistent: cards in different states are still separated by state, two Other cards are always compared by stats, and two cards in the same lineup state are always compared by position first. No pair can switch rules depending on a third card.

For the copying, the same find-and-assign sequence is written out three times, once in the single-card overload and twice in the one that takes a main and a slave card. Adding position to each would leave three places that have to agree on what a slot consists of. I prefer one private method that copies teamState and position together. The two-card overload keeps its own null checks, since either argument may be null there. The single-card overload has no such check today and I leave that as it is, because null handling is a separate matter. An id that is not in the list is still silently ignored.

Some comments need to follow. The one on CardListSort should no longer claim that Other cards all have position 0, and should say that position is not compared for them. The single-card overload and the overview at the top should mention positions along with team states. A short remark in ReplaceHero is worth having too, because the untouched position looks like an oversight unless the reason is given.

What callers notice is limited to the order of the list and the position held by a cached card after a reset. Signatures and the ReplaceHero default stay, and the sequence of clearing, sorting, fixing the selection and rebuilding the items is the same. One indirect effect is possible: if no hero is selected at that moment, the default choice probably depends on the sorted list, and it then follows the corrected order.

A test should pin down three things. A high-color hero moved from a nonzero slot to Other has to come before weaker reserves after a reset. A separate incoming card with Main and position 4 has to sort after a Main hero at position 2. Lineup heroes whose slots did not change have to keep ascending position even when a later one has better stats, so that the shortcut for Other does not spread to Main or Slave.

@@ -4,9 +4,9 @@
  * line for the group: slots 0 to 9 become Main and higher slots become Slave, with 10 subtracted.
  * It then appends every other eligible hero as Other. For mine lines, heroes placed on the other
  * mine lines are left out. In challenge mode, heroes with no hp are left out or flagged dead.
- * After a swap, ResetHeroList copies the new team states in, re-sorts with CardListSort, rebuilds
- * the HeroItem4Team children and reapplies selection. Guide then anchors a tutorial hand on a
- * specific hero.
+ * After a swap, ResetHeroList copies the new team states and positions in, re-sorts with
+ * CardListSort, rebuilds the HeroItem4Team children and reapplies selection. Guide then anchors a
+ * tutorial hand on a specific hero.
  */
 using System;
 using System.Linq;
@@ -237,22 +237,21 @@
         var mainCard = cardList.Find(s => s.id == aUserCardId);
         if (mainCard != null)
         {
+            // position is left as it is, since the caller may hold this same card object.
+            // CardListSort does not look at it for Other cards.
             mainCard.teamState = aTeamState;
         }
     }
 
     /// <summary>
-    /// The incoming card's teamState is copied onto the cached card with the same id. The list is
-    /// then re-sorted, the selection fixed, the items rebuilt and the selection state reapplied.
+    /// The incoming card's teamState and position are copied onto the cached card with the same id.
+    /// The list is then re-sorted, the selection fixed, the items rebuilt and the selection state
+    /// reapplied.
     /// </summary>
     public void ResetHeroList(UserCardData aUserCard)
     {
         ClearHeroList();
-        var tmpCard = cardList.Find(s => s.id == aUserCard.id);
-        if (tmpCard != null)
-        {
-            tmpCard.teamState = aUserCard.teamState;
-        }
+        ApplyTeamSlot(aUserCard);
         CardListSort();
         setCurrentuserUserCardData();
         RefreshHeroList();
@@ -267,19 +266,11 @@
     {
         if (mainCard != null)
         {
-            var tmpCard = cardList.Find(s => s.id == mainCard.id);
-            if (tmpCard != null)
-            {
-                tmpCard.teamState = mainCard.teamState;
-            }
+            ApplyTeamSlot(mainCard);
         }
         if (slaveCard != null)
         {
-            var tmpslaveCard = cardList.Find(s => s.id == slaveCard.id);
-            if (tmpslaveCard != null)
-            {
-                tmpslaveCard.teamState = slaveCard.teamState;
-            }
+            ApplyTeamSlot(slaveCard);
         }
         ClearHeroList();
         CardListSort();
@@ -290,9 +281,24 @@
     }
 
     /// <summary>
+    /// Copies the lineup slot of the given card onto the cached card with the same id. teamState
+    /// and position go together, because CardListSort keys on both. An id that is not in the list
+    /// is ignored.
+    /// </summary>
+    private void ApplyTeamSlot(UserCardData aUserCard)
+    {
+        var tmpCard = cardList.Find(s => s.id == aUserCard.id);
+        if (tmpCard != null)
+        {
+            tmpCard.teamState = aUserCard.teamState;
+            tmpCard.position = aUserCard.position;
+        }
+    }
+
+    /// <summary>
     /// Cards with a higher TeamState enum value come first. Within one state, position ascends, and
-    /// the stats descend as in setCardList. Other cards all have position 0, so they are ordered by
-    /// the stats alone.
+    /// the stats descend as in setCardList. Position is not compared for Other cards, which may
+    /// still carry the slot they held before a swap, so they are ordered by the stats alone.
     /// </summary>
     private void CardListSort()
     {
@@ -300,7 +306,8 @@
             {
                 if (y.teamState == x.teamState)
                 {
-                    if (y.position == x.position)
+                    // Both cards share one state here, so checking y covers x as well.
+                    if (y.teamState == TeamState.Other || y.position == x.position)
                     {
                         if (y.color == x.color)
                         {
